A grid row whose stored code is missing from the static lookup list shows only #NOT FOUND#, so nobody can tell which code is bad. Let a grid opt in to seeing the offending code beside that marker. Columns that don't opt in must show what they show today.

The column turns a stored code into display text by filtering dtLookupList on lookup_code. When Select returns no rows, the result is the fixed text #NOT FOUND#, and the code held in s is dropped at that point. Two rows with different bad codes therefore look identical. Whoever has to correct the data or extend the list has to look up the stored value some other way, even though the column has it to hand.

I want an opt-in boolean property on the column, off by default, that puts the code after the marker. Always appending the code would be simpler, but it would change the text of every existing column that shows the marker. The two places I know of that build this column pass only the grid, the column details and the connection, so a settable property leaves those calls compiling and their output unchanged. Another constructor argument would be a heavier way to carry a display preference. Showing the bare code instead of the marker is tempting, but a raw code could pass for legitimate display text. Keeping #NOT FOUND# in front means the row still stands out.

Take a stored code XQ7 that is not in the list. Today the cell reads #NOT FOUND#, and with the option off it still does. With the option on it reads #NOT FOUND# XQ7. For O'Brien, the filter doubles the apostrophe, but the message is built from s, so the cell reads #NOT FOUND# O'Brien with a single apostrophe. A code that is in the list takes the first branch and gives its DisplayColumn text whichever way the option is set.

The comment above the search says an absent code shows as #NOT FOUND#, so it has to mention the option too. The setter only stores the value, so a grid already on screen probably keeps its old text until it next repaints; the property's comment should say so. A test should pin down the missing code with the option off and on, a missing code containing an apostrophe, and a found code with the option on. It still has to be checked whether any other code compares cell text with the exact marker before a grid turns this on.

@@ -36,6 +36,16 @@
             }
         } // rrDataGridDropDownStaticColumn(rrDataGrid, RRColumnDetails, sqlCon)
 
+        private bool bShowMissingCode = false;
+
+        // When true, a code absent from the list shows as #NOT FOUND# followed by the code itself,
+        // so that the bad value can be traced. Off by default. A change shows at the next repaint.
+        public bool ShowMissingCode
+        {
+            get { return bShowMissingCode; }
+            set { bShowMissingCode = value; }
+        }
+
         protected override object GetColumnValueAtRow(System.Windows.Forms.CurrencyManager source, int rowNum)
         {
             if (MustLookup)
@@ -48,13 +58,17 @@
                     // The code is put in the filter with its apostrophes doubled.
                     string filter = "lookup_code = '" + s.Replace("'", "''") + "'";
                     // For a code O'Brien the filter reads lookup_code = 'O''Brien'; a code absent
-                    // from the list shows as #NOT FOUND#.
+                    // from the list shows as #NOT FOUND#, or as #NOT FOUND# O'Brien when
+                    // ShowMissingCode is set.
                     DataRow[] rows = dtLookupList.Select(filter);
                     if (rows.Length > 0)
                         ret = rows[0][DisplayColumn].ToString();
                     else
                     {
-                        ret = "#NOT FOUND#";
+                        if (bShowMissingCode)
+                            ret = "#NOT FOUND# " + s;
+                        else
+                            ret = "#NOT FOUND#";
                     }                        
                 }
                 return ret;
